The air decorator registers everything it has in one go: structure, room furnishings, backdrop, wall pieces and the flag overlay. A decorator that derives from it can only take the whole set or restate all of it, so a variation such as air rooms without the flag overlay, or with something placed just before it, means copying the full registration. Make it possible for a derived decorator to replace, extend or leave out one themed group and inherit the rest. The standard air tile set must keep the same entries, settings and order.

At the moment the air registration is one continuous run of Add calls. After base.InitDecorations() it starts with AirArchwayDeco in globalDecorations0, moves on to roomDecorations with a DoveDecoration, switches to globalDecorations1 at the second BenchHorStoneDeco, goes through the mid, right and left wall families, and ends with AirFlagOverlayDeco. The themes are already there in the text, marked by blank lines and a few comments, but they exist only for the person reading. The code itself offers a single unit.

That is the cause of the awkwardness. A class deriving from AirDecorator has one hook, the initialisation method as a whole. If it calls the inherited version, it gets every air entry and can only append after the flag overlay. If it does not call it, it loses the base setup as well as the air entries and has to write both again. Nothing lies between those two, although the likely wishes are small: no flags, other wall pieces, one more item behind the overlay.

One alternative is to let a derived class take the full set and then remove what it does not want from the lists. I don't like that here, because the same type is registered more than once on purpose. The comment on DoveDecoration says that one instance has spawnChance 0.2 and minDupeDistance 8 while another sits in globalDecorations1 with its defaults. Removal by type has to know which list it means, and clearing a list would also throw away whatever the base method put there. Removal by index would break as soon as an entry is inserted.

Another alternative is a set of switches passed in when the decorator is built. Those could only turn groups off, not replace or extend them. They also depend on when Decorator calls the initialisation: if that happens in its constructor, values stored by the derived constructor would not be set yet. I would have to check that, and I would rather have a design that doesn't depend on it. An overridable method works in both situations, as long as the override itself doesn't read state set up in its own constructor.

So I turn the groups into protected virtual methods and leave the initialisation method as the place that fixes their sequence. There are five: AddAirStructureDecorations, AddAirRoomDecorations, AddAirBackdropDecorations, AddAirWallDecorations and AddAirOverlayDecorations. I cut only where the present sequence already changes list or theme, so each Add stays where it is in relation to its neighbours. I keep Air in the names because generic ones could collide with members of Decorator or its other subclasses. The base call stays outside the five, so an override of a group cannot lose the base entries by accident.

Order is the part I want to protect most. The lists are probably processed from front to back, so that earlier entries get the first chance at a spot, though that still has to be checked in the consuming code. Three of the five groups write to globalDecorations1, and their calls must therefore run as backdrop, walls, overlay. I put that in a comment next to the calls, since someone tidying them alphabetically would otherwise change the list without noticing. The header comment should mention the groups too, because they become the intended way to vary the set.

Two examples show the effect. For the plain decorator, which the program creates with new AirDecorator() for the key AirTileSet, the first air entry in globalDecorations0 is AirArchwayDeco today, the pillar has spawnChance 0.25, and the last entry in globalDecorations1 is AirFlagOverlayDeco directly after AirLeftWallDeco1. With the groups all of that is the same. For a derived decorator that wants no flags, inheriting the registration today still ends the list with AirFlagOverlayDeco. With the groups it overrides AddAirOverlayDecorations with an empty body, and the air part of globalDecorations1 ends with AirLeftWallDeco1. If it wants an extra item just behind the flags, it adds that item in the override and then calls the inherited method.

There is a limit I accept. To change one setting inside a group, say the 0.2 on the room DoveDecoration, a derived class still has to restate that group. A method per entry would solve it, but it would bury a simple list under dozens of hooks. The groups cut the copying down to the part that really differs, and the two dove registrations end up in different groups, so replacing one leaves the other alone.

A test should pin the sequence of types in each of the three lists for a plain AirDecorator, together with the explicit spawnChance and minDupeDistance values, so that the regrouping is shown to be neutral. A second test should derive a small decorator with an empty overlay group and check that only AirFlagOverlayDeco is gone. A third can add one entry before calling the inherited overlay method and check that it lands between AirLeftWallDeco1 and AirFlagOverlayDeco.

@@ -4,6 +4,11 @@
  * first, and then each entry is added in a fixed order. Some entries get their own spawnChance or
  * minDupeDistance through object initializers. The same decoration type can appear in more than
  * one list with different settings.
+ *
+ * The entries are split into themed groups, one protected virtual method per group. A decorator
+ * for a variation of the air theme can derive from this class and override a single group: leave
+ * the body empty to drop it, add other entries to replace it, or call the inherited method as
+ * well to extend it. The other groups and the base setup are not affected.
  */
 using UnityEngine;
 using Chaos.ArrayExtensions;
@@ -22,10 +27,28 @@
         // the air entries.
         base.InitDecorations();
      
+        // The last three groups all add to globalDecorations1, so the order of these calls is also
+        // the order of the entries in that list.
+        AddAirStructureDecorations();
+        AddAirRoomDecorations();
+        AddAirBackdropDecorations();
+        AddAirWallDecorations();
+        AddAirOverlayDecorations();
+    }
+
+    // Archways, pits and pillars. Adds to globalDecorations0.
+    protected virtual void AddAirStructureDecorations()
+    {
         globalDecorations0.Add(new AirArchwayDeco());
         globalDecorations0.Add(new HallwayPitDecoration());
         globalDecorations0.Add(new AirWallPillarDeco() { spawnChance = 0.25f });
         
+    }
+
+    // Furnishings and props that belong to single rooms. This is the only group that adds to
+    // roomDecorations.
+    protected virtual void AddAirRoomDecorations()
+    {
         // This DoveDecoration instance carries spawnChance 0.2 and minDupeDistance 8. The one
         // added to globalDecorations1 below is a separate instance left at its defaults, and so is
         // the second BenchHorStoneDeco.
@@ -45,7 +68,13 @@
         roomDecorations.Add(new PotFancyVertDecoration() { spawnChance = 0.02f });
         roomDecorations.Add(new AirRugDeco());
         roomDecorations.Add(new BronzeBustDeco());
+    }
 
+    // Windows, arches, corner gradients and large floor tiles, along with the benches and doves
+    // that are not tied to a room. First group in globalDecorations1, ahead of the wall
+    // decorations.
+    protected virtual void AddAirBackdropDecorations()
+    {
         globalDecorations1.Add(new BenchHorStoneDeco());
         globalDecorations1.Add(new AirWindowDeco());
         globalDecorations1.Add(new AirWindowLargeDeco());
@@ -57,7 +86,12 @@
         globalDecorations1.Add(new RightWallCornerGradientDecoration());
         globalDecorations1.Add(new AirLargeFloorTileDeco() { spawnChance = 0.04f});
         globalDecorations1.Add(new AirLargeFloorTileSpecialDeco() { spawnChance = 0.04f });
+    }
 
+    // Wall pieces. Second group in globalDecorations1. An override that brings its own pieces
+    // should keep the order within each family.
+    protected virtual void AddAirWallDecorations()
+    {
         // Mid, right and left wall decorations follow the same pattern, each family added from the
         // Full variant down to 1.
         globalDecorations1.Add(new AirMidWallDecoFull() );
@@ -77,7 +111,12 @@
         globalDecorations1.Add(new AirLeftWallDeco3());
         globalDecorations1.Add(new AirLeftWallDeco2());
         globalDecorations1.Add(new AirLeftWallDeco1());
+    }
 
+    // Last group in globalDecorations1, after all the wall pieces. To place something just before
+    // the flags, override this, add the entry and then call the inherited method.
+    protected virtual void AddAirOverlayDecorations()
+    {
         //flag overlay
         globalDecorations1.Add(new AirFlagOverlayDeco());
 
